Sound effects and the background track share one AudioSource. Every music change fades that source down and back up, so a coin, eat or button sound played during a swap comes out quiet or silent. There is also only one volume setting, so a player who wants quieter music has to turn the effects down too.

Give the background track its own volume, a share of the master volume that leaves effects alone. Keep effects at a steady level while tracks change. Existing calls such as setting the master volume to 0.5 must behave as they do now.

Right now SoundSystem owns a single serialized `audioSource`. It uses that source for two jobs. It loops the background clip chosen in `PlayerUpdate`. It also plays every one-shot: `PlayOneshot`, `playLionAttackSound`, `playButtonSound`, `playInventoryOpenSound`, `playTakeItemSound`, `playTakeCoinSound`, `playGameOverSound`, plus the gold and eat handlers. In Unity the volume scale passed to `PlayOneShot` multiplies the source's own `volume`. So whatever happens to `audioSource.volume` happens to the effects as well.

That matters because `MusicSwap` changes `audioSource.volume` on purpose. It takes thirty steps of 0.03 s down, each subtracting 0.03. It then swaps the clip and takes thirty steps back up, each adding `0.03f * masterVolume`, and ends by setting the volume to `masterVolume` exactly.

Take a master volume of 0.5. The source volume reaches zero after about seventeen steps of the fade-out. Unity clamps it there, so it stays silent for the rest of the fade-out and then climbs back. A gold pickup in that window plays at `masterVolume` scaled by a volume near zero, which means nothing can be heard. The same pickup a second later plays at 0.5 × 0.5 = 0.25. Nothing about the effect changed; it was simply played at an unlucky moment.

The second gap is the single control. `SetVolume(float)` writes `MySingleton.Instance.masterVolume` and copies it onto the one source. A player who finds the jungle loop too loud can only lower everything. The `setSoundEnabled` event maps to `SetVolume(bool)`, and that all-or-nothing mute is fine as it is. What is missing is a separate level for the music.

I want both fixed as one feature: a music volume that scales only the background track. That cannot work while both jobs share a source, because any music-only scaling on the shared source would scale the effects too. So effects move to a second AudioSource, an `effectsSource` field, and `audioSource` keeps the music.

Keeping `audioSource` as the music source is deliberate. The survival tests reach into the private `audioSource` field by reflection and treat it as the music source. The example scene assigns it right after adding the component. Renaming it, or making it the effects source, would break both.

The effects source is serialized so a scene can wire one up. When it is not assigned, an `Effects` property adds one to the same GameObject on first use. It sets `playOnAwake` to false and starts at the current master volume, which is the level the shared source had outside a swap.

I create it lazily rather than in `Awake` for two reasons. When the component is added from code, `Awake` runs before `audioSource` has been set. It may also be too early to rely on the singleton being ready. Lazy creation avoids both ordering problems. The property also replaces an effects source that is the same object as `audioSource`. Otherwise a scene that assigned one source to both fields would bring the original problem back.

The inventory tests look for the eat clip across all AudioSources on the sound object, not on one particular field. They still pass once the eat sound plays on the new source.

The music level becomes a public `musicVolume` in the range 0 to 1, defaulting to 1. A `MusicTarget` property returns the master volume times that share, and it is now the single place the music level comes from.

`SetVolume(float)` still stores the master volume. It now sets the effects source to that value and the music source to `MusicTarget`. With the default share of 1, `value * 1f` is exactly `value`. So `SetVolume(0.5f)` still leaves the music source at 0.5, as it does today, and the effects source is also at 0.5.

A new `SetMusicVolume(float)` clamps its argument with `Mathf.Clamp01` and stores it. It applies the new target straight away only when no swap is running. During a swap the coroutine owns the volume, and once its fade-in loop ends it sets the volume to `MusicTarget`, so the new share takes effect when the fade finishes instead of jumping in the middle of it.

Inside `MusicSwap`, the early exit now tests `MusicTarget == 0` instead of the master volume alone. Music that is muted by either control skips the swap, and `PlayerUpdate` picks the right track once the music is audible again. That is the same recovery the existing comment describes.

The fade-in now adds `0.03f * MusicTarget` per step and finishes on `MusicTarget`. For master 0.5 and music 0.4 the fade-in rises by 0.006 per step and settles at 0.2. Before this change it would have settled at 0.5, ignoring any music preference. With master 0.5 and music 1 the numbers match the current code exactly.

I leave the fade-out alone. It still subtracts a flat 0.03 per step. Quiet music still reaches silence early and stays clamped at zero, but that is how the fade behaves today and not part of this feature. I also keep the swap-dropping behaviour in `PlayBackGround`.

Every one-shot call moves from `audioSource.PlayOneShot` to `Effects.PlayOneShot`. The arguments stay the same: the lion sound at 1f, the others with no scale, and gold and eat at the master volume. The comment in `OnFinishAddingGold` is therefore still accurate.

With master 0.5, a gold pickup now plays at 0.5 × 0.5 = 0.25 at any moment, including in the middle of a swap. That is what it gave before outside a swap. During a swap it used to fall to near silence.

I also rewrite the header comment, which says everything goes through one AudioSource, and the two comments in `MusicSwap` that talk about the master volume where the music target now applies.

A setting stored in `musicVolume` is not persisted through `MySingleton`. I only know of `masterVolume` there, and I do not want to invent a saved field. If the music share should outlive a session, that belongs in the settings code later. Changing the field directly in the inspector at runtime takes effect at the next swap or `SetVolume` call. Callers that need it applied immediately should use `SetMusicVolume`.

A test should check several things. After `SetVolume(0.5f)` the music source reads 0.5 and the effects source reads 0.5. After `SetMusicVolume(0.4f)` the music source reads 0.2 while the effects source is still 0.5. `SetMusicVolume(2f)` clamps the share to 1. An eat event fired halfway through a swap still lands on an AudioSource whose volume is the master volume.

@@ -1,8 +1,10 @@
 /*
- * Plays one-shot effects and a looping background track through one AudioSource. On each player
- * update event it chooses a track from the camera's height against the water surface, and changes
- * tracks through a coroutine that fades out, swaps the clip and fades back in. The master volume
- * stored in MySingleton drives the fades and several effects.
+ * Plays one-shot effects through their own AudioSource and a looping background track through
+ * another, so fading the music never dips the effects. On each player update event it chooses a
+ * track from the camera's height against the water surface, and changes tracks through a
+ * coroutine that fades out, swaps the clip and fades back in. The master volume stored in
+ * MySingleton drives both sources and several effects; a separate music volume scales only the
+ * background track, so players can lower the music without losing the effects.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 public class SoundSystem : MonoBehaviour
 {
     [SerializeField] AudioSource audioSource;
+
+    /// <summary>
+    /// Plays the one-shot effects, so that music fades and the music volume leave them alone.
+    /// Created on first use when not assigned.
+    /// </summary>
+    [SerializeField] AudioSource effectsSource;
+
+    /// <summary>
+    /// Share of the master volume given to the background track; effects ignore it.
+    /// </summary>
+    [Range(0f, 1f)] public float musicVolume = 1f;
 
     public AudioClip buttonClickSound;
     public AudioClip eatSound;
@@ -34,6 +47,32 @@
     Transform _cam;
 
     /// <summary>
+    /// The effects source; added next to the music source when none is assigned, starting at the
+    /// master volume as the shared source did.
+    /// </summary>
+    AudioSource Effects
+    {
+        get
+        {
+            if (effectsSource == null || effectsSource == audioSource)
+            {
+                effectsSource = gameObject.AddComponent<AudioSource>();
+                effectsSource.playOnAwake = false;
+                effectsSource.volume = MySingleton.Instance.masterVolume;
+            }
+            return effectsSource;
+        }
+    }
+
+    /// <summary>
+    /// Volume the background track settles at: the master volume scaled by the music volume.
+    /// </summary>
+    float MusicTarget
+    {
+        get { return MySingleton.Instance.masterVolume * musicVolume; }
+    }
+
+    /// <summary>
     /// Without a GameWater instance this object's own transform serves as the water level.
     /// </summary>
     Transform WaterTransform
@@ -78,7 +117,8 @@
     public void SetVolume(float value)
     {
         MySingleton.Instance.masterVolume = value;
-        audioSource.volume = value;
+        Effects.volume = value;
+        audioSource.volume = MusicTarget;
     }
 
     /// <summary>
@@ -87,6 +127,16 @@
     public void SetVolume(bool state)
     {
         SetVolume(state ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sets the share of the master volume given to the background track, clamped to 0..1.
+    /// During a running swap the fade-in settles at the new value.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        if (_musicSwap == null) audioSource.volume = MusicTarget;
     }
 
     public void PlayBackGround(AudioClip cl)
@@ -102,8 +152,8 @@
 
     System.Collections.IEnumerator MusicSwap(AudioClip cl)
     {
-        // Muted sound skips the swap; the track is picked up on a player update after unmuting.
-        if (MySingleton.Instance.masterVolume == 0) { _musicSwap = null; yield break; }
+        // Muted music skips the swap; the track is picked up on a player update after unmuting.
+        if (MusicTarget == 0) { _musicSwap = null; yield break; }
 
         // Thirty steps of 0.03 s, each lowering volume by 0.03, fade out by up to 0.9 over about
         // 0.9 seconds.
@@ -116,15 +166,15 @@
         audioSource.clip = cl;
         audioSource.Play();
 
-        // Fade back in to the master volume, so sound muted during a swap stays silent.
+        // Fade back in to the music target, so music muted during a swap stays silent.
         for (int i = 0; i < 30; i++)
         {
             yield return new WaitForSeconds(0.03f);
-            // Thirty steps add 0.9 times the master volume in total; the next line then sets the
+            // Thirty steps add 0.9 times the music target in total; the next line then sets the
             // exact value.
-            audioSource.volume += 0.03f * MySingleton.Instance.masterVolume;
-        }
-        audioSource.volume = MySingleton.Instance.masterVolume;
+            audioSource.volume += 0.03f * MusicTarget;
+        }
+        audioSource.volume = MusicTarget;
 
         // Clearing the handle lets PlayBackGround start the next swap.
         _musicSwap = null;
@@ -132,37 +182,37 @@
 
     public void PlayOneshot(AudioClip clip, float volume)
     {
-        audioSource.PlayOneShot(clip, volume);
+        Effects.PlayOneShot(clip, volume);
     }
 
     public void playLionAttackSound()
     {
-        audioSource.PlayOneShot(lionAttackSound, 1f);
+        Effects.PlayOneShot(lionAttackSound, 1f);
     }
 
     public void playButtonSound()
     {
-        audioSource.PlayOneShot(buttonClickSound);
+        Effects.PlayOneShot(buttonClickSound);
     }
 
     public void playInventoryOpenSound()
     {
-        audioSource.PlayOneShot(openInventorySound);
+        Effects.PlayOneShot(openInventorySound);
     }
 
     public void playTakeItemSound()
     {
-        audioSource.PlayOneShot(takeItemSound);
+        Effects.PlayOneShot(takeItemSound);
     }
 
     public void playTakeCoinSound()
     {
-        audioSource.PlayOneShot(takeCoinSound);
+        Effects.PlayOneShot(takeCoinSound);
     }
 
     public void playGameOverSound()
     {
-        audioSource.PlayOneShot(gameOverSound);
+        Effects.PlayOneShot(gameOverSound);
     }
 
     void OnEnable()
@@ -187,11 +237,11 @@
     {
         // Gold and eat sounds are scaled by the master volume, while the other one-shots play at
         // full scale.
-        audioSource.PlayOneShot(goldSound, MySingleton.Instance.masterVolume);
+        Effects.PlayOneShot(goldSound, MySingleton.Instance.masterVolume);
     }
 
     void PlayEatSound(int id)
     {
-        audioSource.PlayOneShot(eatSound, MySingleton.Instance.masterVolume);
+        Effects.PlayOneShot(eatSound, MySingleton.Instance.masterVolume);
     }
 }
